When the GUI switches the current avatar, nothing on the stage moves. The camera still frames the previously current avatar, and the newly selected one stays wherever the last scene put it as the "other" avatar. Switching avatars should lay out the active scene again around the newly selected avatar, with the same spot and camera it would get if the scene were chosen now.

Today SetCurrentAvatar only swaps which controller `currentAvatar` points at. SetScene is what gives `currentAvatar` the scene's setting, moves the camera, and places the other avatar 8 units away on x. Nothing remembers which scene is active, though, so a later avatar switch cannot lay it out again. MainView calls SetCurrentAvatar when the user picks a different avatar. After that, every GUI action applies to an avatar the camera is not looking at.

Take Saloon with the female current. By the documented example she stands at x -5 and the male at -13, with the Saloon camera on her. If SetCurrentAvatar("male") is called now, the male stays at -13 and the female at -5, and the camera keeps pointing at her spot. With the change, the same call re-runs the Saloon layout. The male goes to -5, the female clone goes to -5 + 8 = 3, and the Saloon camera is set again, so the newly current avatar sits where that scene's current avatar belongs.

I remember the last name passed to SetScene and re-apply it at the end of SetCurrentAvatar. I store the raw name rather than a resolved layout, so unknown names and the empty string keep meaning "default layout", exactly as SetScene already treats them. I record the name at the top of SetScene so that every entry point counts, including MainView's Saloon, Duel and Challenge buttons. I considered doing the re-placement inside MainView after it switches avatars. The stage owns both the layout rules and the current-avatar state, though, so it belongs here. I also considered re-using SetAvatarDefaultPosition, but it ignores the active scene and always gives the male the unshifted spot.

The field starts as null, and SetCurrentAvatar re-applies only when it is non-null. That matters for Start, which calls SetCurrentAvatar("female") before its first SetScene(string.Empty). During that first call there is no scene yet, so nothing extra happens and startup behaves as before. After Start, the stored value is the empty string, which is non-null. A later switch therefore re-applies the default layout, which is what the stage is showing. An unknown avatar name still throws KeyNotFoundException from the dictionary indexer before any re-layout, so a failed switch leaves positions and `currentAvatar` untouched. Switching to the avatar that is already current simply re-applies the same layout, which is harmless. SetCamera is not affected: it only moves the camera and does not change the remembered scene, since it never calls SetScene.

A test should check several cases. Start should leave the female current in the default layout. Then, after SetScene("Duel") and SetCurrentAvatar("male"), the male should get `duelAvatarSetting` exactly, the female should get that setting with x reduced by 8, and the transform should match `duelCameraSetting`. It should also confirm that an unknown avatar name throws without moving anything.

@@ -127,10 +127,22 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException if no avatar of that name was built.
+	/// The scene name last passed to SetScene, or null before the first call. Switching avatars
+	/// lays this scene out again around the new current avatar.
+	/// </summary>
+	private string currentScene = null;
+
+	/// <summary>
+	/// Throws KeyNotFoundException if no avatar of that name was built. Once a scene has been set,
+	/// the new current avatar takes that scene's spot and camera, and the other avatar moves beside it.
 	/// </summary>
 	public void SetCurrentAvatar(string avatarName){ // switch current running avatar. PushData() should has been called
 		currentAvatar = avatarControllerDict[avatarName];
+		
+		// Before the first SetScene (as in Start) there is no layout to keep yet.
+		if(currentScene != null){
+			SetScene(currentScene);
+		}
 	}
 
 	public void UpdateAvatar(string categoryName, string itemName){ // the bone name (name of gameobject attached in the skeleton of avarar)
@@ -168,6 +180,7 @@
 	/// male at -13. Any other scene name, including empty, uses the default settings.
 	/// </summary>
 	public void SetScene(string scene){
+		currentScene = scene;	// remembered so SetCurrentAvatar can lay the same scene out again
 		switch(scene){
 		case "Saloon":
 			currentAvatar.SetAvatarWith(StageSettings.saloonAvatarSetting);
